Apart from the grenade explosion, every player shot hits with the same 0.1 circle, and every one that is neither melee, grenade nor explosion lives two seconds. A swung axe is therefore as thin as a revolver bullet, and shotgun pellets last as long as rifle rounds.

Let weapons differ in how wide and how long their shots hit. Axe, mace and sword cuts should have radius 0.3, the bazooka shell and bouncing ball 0.2 (the ball also against walls), and shotgun pellets should last half a second. All other weapons keep today's size, duration and bouncing, and further tuning should be easy.

PlayerBullet builds one prefab per weapon type, and the type decides three things inside it: the radius of the trigger circle, whether the shot gets a solid circle for bouncing, and how long Inactivate lets it live. Each is settled by its own test. The radius asks only whether the type is MSGranadeLauncherExplosion, giving 2 or 0.1. Bouncing looks in the Reflecting array. The life time chains two conditions, one of which looks in the Melee array.

The consequence is that weapons hardly differ. The comment on Melee calls such a shot a short cut in front of the weapon, yet the only thing membership changes is the time, 0.3 seconds instead of 2. The circle that hits stays at 0.1, the same as a revolver bullet. An axe that must land within a tenth of a unit is an awkward melee weapon, and nothing in the present structure lets one say otherwise without another special case.

I could put further conditions into the radius expression and the life time expression. That gives the smallest change, but the facts about one weapon would then be spread over two arrays and two nested conditionals, and the next adjustment would extend them again. The Bullets table is the other obvious home, but it is a two-dimensional string array, so numbers would have to be written as text and parsed, and every row would need every column even when the weapon is ordinary.

So I describe a shot as a small private class, Shot, with a radius, a life time and a flag for reflecting. Its field initialisers hold the ordinary values, 0.1 and 2 seconds with no bouncing. A dictionary keyed by weapon type lists only the weapons that deviate, and each entry names only the fields in which it deviates. ShotOf returns that entry or one shared plain shot.

Shot is a class rather than a struct on purpose. With a struct, an object initialiser that sets only the life time would start from zeroed fields unless a constructor with parameters were called, and a shotgun pellet could silently end up with a radius of zero. With a class, the initialisers run for every instance, so leaving out a field really means the ordinary value. The shared instance is harmless because PlayerBullet only reads from it.

The Reflecting and Melee arrays go away, since their content moves into the dictionary. All four reflecting types must keep their flag: the grenade launcher, the bouncing ball, the reflecting rifle and the reflecting revolver. The three melee types must keep 0.3 seconds. Keeping the arrays beside the dictionary would leave two places to edit for a single weapon, which is the awkwardness I want to remove.

Take the axe, GBPickupWeaponAxe. At present the radius test fails, so it gets 0.1, and the life time test finds it in Melee, so it gets 0.3 seconds. Afterwards ShotOf finds its entry with radius 0.3 and life time 0.3. The cut lasts exactly as long as before but reaches three times as far from its centre. The mace and the sword go the same way.

Take the shotgun next. MSPickupWeaponShotGun is in neither array, so today it gets 0.1 and 2 seconds. Its new entry sets only the life time, so the radius remains 0.1 and the pellet is taken back after 0.5 seconds. At an unchanged speed that is a quarter of the former flight, which makes it a close-range weapon. A revolver bullet has no entry and receives the plain shot, 0.1 and 2 seconds, just as it does now.

The bouncing ball needs one more step. It has two circles, the trigger on the bullet itself and the solid one on the WallCollider child, and both are 0.1 at present. If only the trigger grew to 0.2, the ball would sink half its size into a wall before turning. I therefore take the solid radius from the same shot, so the two circles agree for any reflecting weapon. The other three reflecting types keep the ordinary radius, so their solid circle stays at 0.1.

The grenade launcher's shell is the one prefab that gets BulletGranadeLauncher instead of Inactivate, because it bursts on its own. I leave that choice as a test on the type, since it is about which component the shell carries and not about a number. The life time in its entry is then never read, and the field's comment should say so, otherwise somebody will try to tune the shell there. Its explosion keeps radius 2 and half a second, now written as an entry.

Larger circles have a side effect worth checking in play. A shot that does not reflect probably ends when its trigger touches a wall, and TileMapTopDown is where the existing comment places that decision. A cut of 0.3 made right beside a wall meets it earlier than one of 0.1, and so does the bazooka shell. That is why I stay at 0.3 and 0.2 instead of something more generous. For the same reason the reflects flag has to agree with the types that TileMapTopDown spares, and I note that beside the field.

Little else has to move. CommonPrefabs.Register(options) keeps its signature, and the loop still parses each type from the Bullets table and registers the bullet under the same name. PlayerBullet is private and merely takes the shot as a third argument. The file needs System.Collections.Generic for the dictionary. The static fields raise no ordering problem, since neither the plain shot nor the dictionary depends on the other, and both are ready before Register runs.

A test should build the bullet prefabs and read their components. It should pin radius 0.3 and life time 0.3 for the three melee weapons, 0.2 on the bazooka shell, 0.2 on both circles of the bouncing ball, and 0.1 with 0.5 seconds on the shotgun. Equally useful is pinning what must not move: the revolver at 0.1 and 2 seconds, the explosion at 2 and 0.5, a WallCollider on exactly the four reflecting weapons, and no Inactivate on the grenade shell.

@@ -2,6 +2,7 @@
 // (the explosions and the level-up sign are TopDownEnemies').
 // Effects whose components the code never reads (GeneralExplosionPointLight, GeneralExplosionParticleSystem,
 // MSExplosionHole, USShootImpact, MSBloodGreen, ...) are left to Resources.Load's blank placeholder, which is all their art is here.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,24 +24,57 @@
 		{ "USBulletMagicWandOne", "USPickupWeaponMagicWandOne" }, { "USBulletMagicWandRose", "USPickupWeaponMagicWandRose" },
 	};
 
-	static readonly PlayerWeaponMain.WeaponType[] Reflecting =
+	/// <summary>How a weapon's shot hits. The initial values are those of a plain bullet.</summary>
+	sealed class Shot
 	{
-		PlayerWeaponMain.WeaponType.MSPickupWeaponGranadeLauncher, PlayerWeaponMain.WeaponType.MSPickupWeaponBouncingBall,
-		PlayerWeaponMain.WeaponType.HSPickupWeaponRiffleReflect, PlayerWeaponMain.WeaponType.HSPickupWeaponRevolverReflect,
+		/// <summary>The radius of the circle that hits, in world units; a reflecting shot meets the walls with the same radius.</summary>
+		public float radius = 0.1f;
+
+		/// <summary>The seconds until the pool takes the shot back. Not read for the grenade's shell, which bursts on its own.</summary>
+		public float lifeTime = 2f;
+
+		/// <summary>Whether the shot bounces off the walls; TileMapTopDown has to leave its weapon type alive there.</summary>
+		public bool reflects;
+	}
+
+	static readonly Shot PlainShot = new Shot();
+
+	/// <summary>The weapons whose shot is not a plain bullet, each with only what sets it apart.</summary>
+	static readonly Dictionary<PlayerWeaponMain.WeaponType, Shot> Shots = new Dictionary<PlayerWeaponMain.WeaponType, Shot>
+	{
+		// The big projectiles.
+		{ PlayerWeaponMain.WeaponType.GBPickupWeaponBazooka, new Shot { radius = 0.2f } },
+		{ PlayerWeaponMain.WeaponType.MSPickupWeaponBouncingBall, new Shot { radius = 0.2f, reflects = true } },
+
+		// The pellets are for close range.
+		{ PlayerWeaponMain.WeaponType.MSPickupWeaponShotGun, new Shot { lifeTime = 0.5f } },
+
+		// The grenade's shell, and the explosion that it leaves for half a second.
+		{ PlayerWeaponMain.WeaponType.MSPickupWeaponGranadeLauncher, new Shot { reflects = true } },
+		{ PlayerWeaponMain.WeaponType.MSGranadeLauncherExplosion, new Shot { radius = 2f, lifeTime = 0.5f } },
+
+		{ PlayerWeaponMain.WeaponType.HSPickupWeaponRiffleReflect, new Shot { reflects = true } },
+		{ PlayerWeaponMain.WeaponType.HSPickupWeaponRevolverReflect, new Shot { reflects = true } },
+
+		// The melee weapons, whose shot is a short, wide cut in front of the weapon (0.3 s, as the enemy's axe swing).
+		{ PlayerWeaponMain.WeaponType.GBPickupWeaponAxe, new Shot { radius = 0.3f, lifeTime = 0.3f } },
+		{ PlayerWeaponMain.WeaponType.MSPickupWeaponMaceOne, new Shot { radius = 0.3f, lifeTime = 0.3f } },
+		{ PlayerWeaponMain.WeaponType.USPickupWeaponSwordOne, new Shot { radius = 0.3f, lifeTime = 0.3f } },
 	};
 
-	/// <summary>The melee weapons, whose shot is a short cut in front of the weapon.</summary>
-	static readonly PlayerWeaponMain.WeaponType[] Melee =
+	/// <summary>The weapon's own shot, or the plain bullet when nothing sets it apart.</summary>
+	static Shot ShotOf(PlayerWeaponMain.WeaponType type)
 	{
-		PlayerWeaponMain.WeaponType.GBPickupWeaponAxe, PlayerWeaponMain.WeaponType.MSPickupWeaponMaceOne, PlayerWeaponMain.WeaponType.USPickupWeaponSwordOne,
-	};
+		Shot shot;
+		return Shots.TryGetValue(type, out shot) ? shot : PlainShot;
+	}
 
 	public static void Register(Options options)
 	{
 		for (int i = 0; i < Bullets.GetLength(0); i++)
 		{
 			PlayerWeaponMain.WeaponType type = (PlayerWeaponMain.WeaponType)System.Enum.Parse(typeof(PlayerWeaponMain.WeaponType), Bullets[i, 1]);
-			PlayerBullet(Bullets[i, 0], type);
+			PlayerBullet(Bullets[i, 0], type, ShotOf(type));
 			// A weapon on the ground is named after its type (ReleaseWeapon drops it by that name).
 			if (Bullets[i, 1].Contains("Pickup")) PickupWeapon(Bullets[i, 1], type);
 		}
@@ -73,8 +107,8 @@
 		});
 	}
 
-	/// <summary>A player's bullet: pooled, a trigger that moves by its body's velocity.</summary>
-	static void PlayerBullet(string name, PlayerWeaponMain.WeaponType type)
+	/// <summary>A player's bullet: pooled, a trigger that moves by its body's velocity, as wide and as lasting as its shot says.</summary>
+	static void PlayerBullet(string name, PlayerWeaponMain.WeaponType type, Shot shot)
 	{
 		Build.Prefab(name, go =>
 		{
@@ -82,20 +116,19 @@
 			Rigidbody2D body = go.AddComponent<Rigidbody2D>();
 			body.gravityScale = 0;
 			go.AddComponent<CircleCollider2D>().isTrigger = true;
-			go.GetComponent<CircleCollider2D>().radius = type == PlayerWeaponMain.WeaponType.MSGranadeLauncherExplosion ? 2 : 0.1f;
+			go.GetComponent<CircleCollider2D>().radius = shot.radius;
 			Bullet bullet = Build.Add<Bullet>(go, b => { b.weaponType = type; b.rigidBody2D = body; });
 			// The shots that the walls leave alive (TileMapTopDown) bounce off them: a solid circle on layer 15, which meets only
 			// the walls (layer 0, tag "Wall"), turns them (BulletReflection).
-			if (System.Array.IndexOf(Reflecting, type) >= 0)
+			if (shot.reflects)
 			{
 				CircleCollider2D solid = Build.Child(go, "WallCollider", "Untagged", 15).AddComponent<CircleCollider2D>();
-				solid.radius = 0.1f;
+				solid.radius = shot.radius;
 				Build.Add<BulletReflection>(go, r => { r.bullet = bullet; r.rigidbod = body; r.bullettransform = go.transform; r.circleCollider2D = solid; });
 			}
-			// The pool takes a shot back after its time; the grenade's shell bursts on its own, and its explosion lasts Inactivate's half second,
-			// a melee cut 0.3 s (as the enemy's axe swing).
+			// The pool takes a shot back after its time; the grenade's shell bursts on its own.
 			if (type == PlayerWeaponMain.WeaponType.MSPickupWeaponGranadeLauncher) Build.Add<BulletGranadeLauncher>(go);
-			else Build.Add<Inactivate>(go, i => i.lifeTime = type == PlayerWeaponMain.WeaponType.MSGranadeLauncherExplosion ? 0.5f : System.Array.IndexOf(Melee, type) >= 0 ? 0.3f : 2f);
+			else Build.Add<Inactivate>(go, i => i.lifeTime = shot.lifeTime);
 		}, "Bullet");
 	}
 
